Moving between pages through the history (ShowNextPage, ShowPrePage, PopPrePage) swaps them in a single frame. The old page vanishes and the new one appears with no transition. A press or hover that was live on the old page can also carry over into the switch.

I want an optional fade for these switches. The screen fades to black, the pages swap while it is black, and then it fades back. While the fade runs, the mouse must reach no control. It stays off unless a game sets a fade time, so every existing flow and test behaves exactly as it does today.

Today, ShowNextPage does all of its work in one call. It loads the next page, pushes curPage's name on mHistory, notifies every page, hides the old page, sets mCurPage and shows the next one. ShowPrePage and PopPrePage are the same kind of one-shot: they take the last name off mHistory and show that page at once, with ShowPrePage also hiding the current one through SetCurPage. Between one OnGUI Repaint and the next, the whole screen changes. The manager even builds a one-pixel black texture in Initialize and hands it out through GetBlackTexture, but nothing in the manager draws it. A black cover over the layout is the obvious use for it.

The part that needs care is how the switch is ordered in time. A fade has three phases. The cover rises from clear to black, the pages swap, and then the cover falls back to clear. So the swap itself has to be deferred until the cover is fully black.

I want one deferral mechanism rather than three hand-written state machines. I will split each of the three public methods into a private body that does exactly what the method does today: DoShowNextPage, DoShowPrePage and DoPopPrePage. The public method then hands that body, as a small parameterless delegate, to a RunPageSwitch helper.

With no fade time set, RunPageSwitch calls the delegate straight away, so behaviour is identical to now. That matters because the program's tests call ShowNextPage(typeof(UipSystem), "UipBlockDialog") and check GetCurrentShowPageName and GetHistoryCount on the very next line. They must keep getting "UipBlockDialog" and 1. With a fade time set, the delegate goes into a queue and the cover starts rising.

I declare my own delegate type rather than relying on a framework Action. The file already uses C# 2 anonymous delegates in GetDrawList and ForgetDestroyedPages, so `delegate { DoShowNextPage(curPage, next); }` fits the style.

I queue switches instead of keeping a single pending one because calls can overlap. A page could call ShowNextPage twice during one fade-out. Or a page's own Show, running inside a switch, could ask for another switch. Dropping either request would lose history entries.

RunPendingSwitches therefore takes switches from the front of the list until it is empty. Switches queued by a running switch run in the same black moment, in the order they were asked for. A request that arrives while the cover is falling turns the state back to fading out. The alpha climbs again from wherever it stands, so the screen does not snap to black.

ShowPrePage and PopPrePage have an early return when the history is empty. I keep that check inside their deferred bodies, because what counts is the history at the moment the swap actually happens. A ShowNextPage still in the queue will have pushed an entry by then.

At the public entry I only skip the call when the history is empty and nothing is queued. That avoids a pointless fade to black and back when there is nowhere to go. One consequence is that GetHistoryCount, GetPrePage and GetCurrentShowPageName report the state from before the switch until the cover is black. I will note that in the doc comments rather than change those getters.

The timing lives in Update(deltaTime), which already runs once per frame for the visible pages. UpdateFade runs before the page updates, so a page that has just been shown gets its first DoUpdate in the same frame as the switch.

While fading out, alpha increases by deltaTime / mFadeTime and is clamped at 1. On reaching 1, the queued switches run and the state turns to fading in. Alpha then decreases the same way and is clamped at 0, where the state returns to none. mFadeTime can never be zero while a fade is running: setting it to zero calls FinishFade, which runs whatever is queued, clears the cover and ends the fade. So the division is safe.

A worked example: fade time 0.25 s with deltaTime 0.05 s per Update. Alpha goes 0.2, 0.4, 0.6, 0.8 and then reaches 1, give or take float rounding, on about the fifth or sixth Update. At that point DoShowNextPage pushes curPage onto mHistory, hides it and shows the next page. About as many Updates later the cover is clear again. With the fade time at its default of 0, the same ShowNextPage call performs the swap inside the call, as today.

Drawing happens in OnGUI. In the non-mouse branch, after the pages and the tips, I draw the black texture over the whole 1200 x 720 layout on Repaint events only. It uses GUI.color with the current alpha, saving and restoring the old colour the same way DrawTips does with contentColor. Because the scale matrix is already applied at that point, the cover fills the screen at any resolution. If Initialize was never called, the texture is null and DrawFade returns without drawing.

Blocking the mouse needs two things. First, a mouse event during a fade must not even reach the pages' Render pass. OnGUI runs that pass before OnMouseEvent so that controls which handle the mouse in their own drawing see the event first. Skipping only OnMouseEvent would still let a GUI button fire. So when IsMouseEvent is true and a fade is running, the event is simply Used and nothing else happens.

Second, state left over from before the fade has to end. Take a press whose MouseUp falls during the fade: it would never be released, and mCaptureCtrl would keep holding the mouse. When a fade starts from rest, DropMouseState ends the press the way OnPageHide does, with OnMouseLeave. It sends UiEvent_MouseLeave to the hover control if that control is not the pressed one, so it does not get two leaves. It also releases the capture and hides the tips. After the fade, the next mouse move re-establishes the hover normally through OnMouseEvent.

PopPrePage's contract is that the caller hides itself. Under a fade the new page only shows once the screen is black, so a caller that hides right away disappears during the fade-out. That is the caller's choice, and I only document it. OnDestroyScene keeps the history for the next scene, so a switch still queued across a scene load should carry on too. Its delegate holds only type and page names, and GetUiPage reloads a page whose object was destroyed. I am updating that doc comment so it says so. Nothing in OnProcessPause changes. If whoever drives Update passes a deltaTime of 0, the fade simply waits along with the pages.

The public surface is small, and games have to call it by name. SetPageFadeTime(seconds) clamps negative values to 0, and setting 0 finishes any running fade at once. GetPageFadeTime returns the setting, and IsFading lets a page know the mouse is blocked.

Tests should pin down the following. With the default fade time, the existing history assertions hold unchanged. With a fade time of 0.25, right after ShowNextPage the history count is still 0 and the old page is still current; after enough Update(0.05) calls it is 1 and the next page is current, with IsFading true until the cover clears. Two ShowNextPage calls during one fade-out both land in the history in order. Setting the fade time to 0 mid-fade performs the queued switch immediately and leaves IsFading false.

@@ -8,7 +8,8 @@
 /// is one, else a new GameObject with the page component), keeps the history of the pages left
 /// through ShowNextPage, updates the visible pages and draws them from OnGUI in z-order under the
 /// scale from the 1200 x 720 layout to the screen, and turns the GUI's mouse events into the
-/// controls' events.
+/// controls' events. A page switch through the history can fade the screen to black and back;
+/// the mouse reaches no control while it fades.
 /// </summary>
 public class UiManager : Singleton<UiManager>
 {
@@ -31,6 +32,23 @@
 	private Vector2				mMousePos;
 	private Texture2D			mBlackTexture;
 
+	// Where the black cover of a page switch stands: rising before the switch, falling after it.
+	private enum FadeState
+	{
+		None,
+		Out,
+		In,
+	}
+
+	// A page switch kept until the screen is black.
+	private delegate void PageSwitch();
+
+	private float				mFadeTime;
+	private float				mFadeAlpha;
+	private FadeState			mFadeState = FadeState.None;
+	// Page switches asked for while fading out, in the order they came.
+	private List<PageSwitch>	mPendingSwitches = new List<PageSwitch>();
+
 	public virtual void Initialize()
 	{
 		mBlackTexture = new Texture2D(1, 1);
@@ -42,6 +60,31 @@
 	public virtual Texture2D GetBlackTexture()
 	{
 		return mBlackTexture;
+	}
+
+	/// <summary>
+	/// Seconds the screen takes to fade to black, and again to fade back, around a page switch
+	/// made by ShowNextPage, ShowPrePage or PopPrePage. At 0 (the default) the pages switch at
+	/// once; setting 0 during a fade makes its switches at once and takes the cover away.
+	/// </summary>
+	public virtual void SetPageFadeTime(float seconds)
+	{
+		mFadeTime = Mathf.Max(0f, seconds);
+		if (mFadeTime <= 0f)
+			FinishFade();
+	}
+
+	public virtual float GetPageFadeTime()
+	{
+		return mFadeTime;
+	}
+
+	/// <summary>
+	/// True while a page switch fades out or in; the mouse reaches no control meanwhile.
+	/// </summary>
+	public virtual bool IsFading()
+	{
+		return mFadeState != FadeState.None;
 	}
 
 	#region Pages
@@ -144,9 +187,15 @@
 	#region History
 	/// <summary>
 	/// Leaves the page of curPage for the page named next: curPage goes on the history and hides,
-	/// and next shows as the current page.
+	/// and next shows as the current page. With a fade time set, this happens once the screen has
+	/// faded to black, and the screen then fades back; until then the history is as it was.
 	/// </summary>
 	public virtual void ShowNextPage(Type curPage, string next)
+	{
+		RunPageSwitch(delegate { DoShowNextPage(curPage, next); });
+	}
+
+	private void DoShowNextPage(Type curPage, string next)
 	{
 		UiPage nextPage = GetUiPage(next);
 		UiPage page = GetUiPage(curPage);
@@ -172,9 +221,17 @@
 	}
 
 	/// <summary>
-	/// Goes back: the last page of the history leaves it and shows as the current page.
+	/// Goes back: the last page of the history leaves it and shows as the current page. With a
+	/// fade time set, this happens once the screen is black, to the page then last in the history.
 	/// </summary>
 	public virtual void ShowPrePage()
+	{
+		if (mHistory.Count == 0 && mPendingSwitches.Count == 0)
+			return;
+		RunPageSwitch(DoShowPrePage);
+	}
+
+	private void DoShowPrePage()
 	{
 		if (mHistory.Count == 0)
 			return;
@@ -186,9 +243,17 @@
 	}
 
 	/// <summary>
-	/// Goes back as ShowPrePage does, but leaves the page that calls it to hide itself.
+	/// Goes back as ShowPrePage does, but leaves the page that calls it to hide itself. With a fade
+	/// time set, the page shows once the screen is black; the caller chooses when it hides.
 	/// </summary>
 	public virtual void PopPrePage()
+	{
+		if (mHistory.Count == 0 && mPendingSwitches.Count == 0)
+			return;
+		RunPageSwitch(DoPopPrePage);
+	}
+
+	private void DoPopPrePage()
 	{
 		if (mHistory.Count == 0)
 			return;
@@ -246,6 +311,8 @@
 	#region Update and drawing
 	public virtual void Update(float deltaTime)
 	{
+		// A switch made as the screen turns black gets its pages updated in the same frame.
+		UpdateFade(deltaTime);
 		foreach (UiPage page in new List<UiPage>(mShowList))
 		{
 			if (page && page.IsVisible())
@@ -284,7 +351,8 @@
 	/// Layout and Repaint draw every visible page from the bottom up. A mouse event goes through
 	/// the pages from the top down, down to the topmost modal page, so that a control that handles
 	/// the mouse in its own drawing sees it first; then, unless a control used it, to the control
-	/// under the mouse.
+	/// under the mouse. While a page switch fades, the black cover uses up every mouse event, and
+	/// Repaint draws the cover over the pages and the tips.
 	/// </summary>
 	public virtual void OnGUI()
 	{
@@ -300,7 +368,12 @@
 				topModal = i;
 		}
 
-		if (IsMouseEvent(curEvent.type))
+		if (IsMouseEvent(curEvent.type) && IsFading())
+		{
+			// The cover takes the mouse until the fade is over: no control sees it.
+			curEvent.Use();
+		}
+		else if (IsMouseEvent(curEvent.type))
 		{
 			for (int i = drawList.Count - 1; i >= 0 && i >= topModal; i--)
 			{
@@ -319,6 +392,8 @@
 			}
 			if (mTipsInfo != null)
 				DrawTips();
+			if (curEvent.type == EventType.Repaint && IsFading())
+				DrawFade();
 		}
 
 		GUI.matrix = oldMatrix;
@@ -422,6 +497,105 @@
 	}
 	#endregion
 
+	#region Fade
+	/// <summary>
+	/// Makes the page switch now when there is no fade time; else keeps it until the screen is
+	/// black and starts (or goes on with) the fade to black, from wherever the cover stands.
+	/// </summary>
+	private void RunPageSwitch(PageSwitch pageSwitch)
+	{
+		if (mFadeTime <= 0f)
+		{
+			pageSwitch();
+			return;
+		}
+		mPendingSwitches.Add(pageSwitch);
+		if (mFadeState != FadeState.Out)
+		{
+			if (mFadeState == FadeState.None)
+				DropMouseState();
+			mFadeState = FadeState.Out;
+		}
+	}
+
+	/// <summary>
+	/// Moves the cover toward black, makes the kept switches once it is black, then moves it back.
+	/// </summary>
+	private void UpdateFade(float deltaTime)
+	{
+		if (mFadeState == FadeState.Out)
+		{
+			mFadeAlpha = Mathf.Min(1f, mFadeAlpha + deltaTime / mFadeTime);
+			if (mFadeAlpha >= 1f)
+			{
+				RunPendingSwitches();
+				mFadeState = FadeState.In;
+			}
+		}
+		else if (mFadeState == FadeState.In)
+		{
+			mFadeAlpha = Mathf.Max(0f, mFadeAlpha - deltaTime / mFadeTime);
+			if (mFadeAlpha <= 0f)
+				mFadeState = FadeState.None;
+		}
+	}
+
+	/// <summary>
+	/// Makes the kept switches in the order they came, with those they ask for in turn.
+	/// </summary>
+	private void RunPendingSwitches()
+	{
+		while (mPendingSwitches.Count > 0)
+		{
+			PageSwitch pageSwitch = mPendingSwitches[0];
+			mPendingSwitches.RemoveAt(0);
+			pageSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Ends a fade at once: the kept switches are made and the cover goes.
+	/// </summary>
+	private void FinishFade()
+	{
+		RunPendingSwitches();
+		mFadeAlpha = 0f;
+		mFadeState = FadeState.None;
+	}
+
+	/// <summary>
+	/// Ends the press, the hover, the capture and the tips, as the mouse stops reaching the
+	/// controls for the fade.
+	/// </summary>
+	private void DropMouseState()
+	{
+		UiControl pressCtrl = mPressCtrl;
+		if (mPressCtrl != null)
+		{
+			mPressCtrl.OnMouseLeave();
+			mPressCtrl = null;
+		}
+		if (mHoverCtrl != null && mHoverCtrl != pressCtrl)
+			mHoverCtrl.UiEvent_MouseLeave();
+		mHoverCtrl = null;
+		ReleaseCaptureCtrl();
+		HideTips();
+	}
+
+	/// <summary>
+	/// The black cover over the whole 1200 x 720 layout, as dark as the fade stands.
+	/// </summary>
+	private void DrawFade()
+	{
+		if (!mBlackTexture || mFadeAlpha <= 0f)
+			return;
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, mFadeAlpha);
+		GUI.DrawTexture(new Rect(0, 0, DESIGN_WIDTH, DESIGN_HEIGHT), mBlackTexture);
+		GUI.color = oldColor;
+	}
+	#endregion
+
 	#region Tips and capture
 	public virtual void ShowTips(UiTipsInfo tipsInfo)
 	{
@@ -478,7 +652,8 @@
 
 	/// <summary>
 	/// After a scene's objects are gone: its pages are forgotten with the mouse state that pointed
-	/// into them. The history stays for the next scene.
+	/// into them. The history stays for the next scene, and so does a page switch still fading:
+	/// its pages are loaded again in the new scene when the screen is black.
 	/// </summary>
 	public virtual void OnDestroyScene()
 	{
